The device list picker can open on a folder that no longer exists. This happens when the remembered xlsx folder or the current device list's folder was deleted or renamed, or when the stored path has no folder part. The dialog should always start in a real folder.

When the device list button is clicked, the dialog's starting folder comes from AppConfiguration.GetLastUsedPath for "xlsx", falling back to the user project directory. After that, if the model already has a DeviceListPath, the starting folder and default name are taken from that path. Nothing checks that either folder is still on disk. A remembered folder can disappear between sessions, and a device list path saved in a job can point to a share or a folder that has since been moved. The try/catch only covers exceptions, such as invalid characters or a missing model. A path that is well formed but stale passes straight through. A path with no folder part is also a problem: Path.GetDirectoryName of a bare file name gives an empty string, and that is used as the starting folder.

I want to keep the existing order of preference and only skip a candidate folder that does not exist. For the last-used folder, I test it with Directory.Exists and use the user project directory when it fails. For the model's path, I only override the starting folder, and only then pre-fill the file name, when the folder exists. A name pre-filled into a folder the dialog isn't showing would be misleading. I considered checking File.Exists on the whole path instead, but a folder that still exists with its file removed is still a useful place to start browsing.

Directory.Exists returns false for null and for an empty string, so a bare file name such as "robots.xlsx" now leaves the earlier default in place instead of setting an empty starting folder. Take DeviceListPath "D:\Lists\robots.xlsx" where D:\Lists has been deleted. Today the dialog gets InitialDirectory "D:\Lists" and DefaultFileName "robots.xlsx". With the change it keeps the last-used or project folder and gets no default name. If D:\Lists exists, both values are set exactly as before. The two comments describing the starting folder need to say this.

Nothing a caller relies on changes: the selected file is still added to the recent lists and assigned to DeviceListPath in the same way. Tests should pin a deleted last-used folder, a deleted device list folder, and a bare file name.

@@ -85,21 +85,29 @@
         {
             ShellOpenFileDialog dialog = new ShellOpenFileDialog();
             // Starts in the folder last used for xlsx files, or in the user project folder if none
-            // has been used yet.
-            dialog.InitialDirectory = AppConfiguration.GetLastUsedPath("xlsx", AppConfiguration.UserProjectDirectory);
+            // has been used yet or the remembered folder no longer exists.
+            string lastUsedDirectory = AppConfiguration.GetLastUsedPath("xlsx", AppConfiguration.UserProjectDirectory);
+            dialog.InitialDirectory = Directory.Exists(lastUsedDirectory)
+                ? lastUsedDirectory
+                : AppConfiguration.UserProjectDirectory;
             dialog.AddPlaces(new string[] { AppConfiguration.UserProjectDirectory });
             dialog.SetFilter(Resource.DeviceListFilter);
             dialog.Title = Resource.SelectDeviceList;
-            // If the model already has a device list, the dialog opens on that file's folder and
-            // name. An exception in this block is ignored, so the dialog still opens with the
-            // defaults above.
+            // If the model already has a device list whose folder still exists, the dialog opens on
+            // that file's folder and name. A missing folder, or a path without one, keeps the
+            // defaults above. An exception in this block is ignored, so the dialog still opens with
+            // the defaults above.
             try
             {
                 JobViewModel model = this.DataContext as JobViewModel;
                 if (!string.IsNullOrEmpty(model.DeviceListPath))
                 {
-                    dialog.InitialDirectory = Path.GetDirectoryName(model.DeviceListPath);
-                    dialog.DefaultFileName = Path.GetFileName(model.DeviceListPath);
+                    string deviceListDirectory = Path.GetDirectoryName(model.DeviceListPath);
+                    if (Directory.Exists(deviceListDirectory))
+                    {
+                        dialog.InitialDirectory = deviceListDirectory;
+                        dialog.DefaultFileName = Path.GetFileName(model.DeviceListPath);
+                    }
                 }
             }
             catch
